When one of these list-screen tests cannot find what it looks for, the failure explains nothing. A renamed menu entry, a screen title with stray spaces, or a grid column bound under another name all end in a bare "Sequence contains no matching element" from inside a helper. A pager without buttons fails the same way. Whoever reads the failure must then open the application to find the real names.

When such a lookup fails, the message should say what was looked for and list every candidate that was found. Passing tests must behave exactly as they do today.

The helpers at the top of this class do their lookups with LINQ's Single. Open uses it to find the menu strip in barDockControlTop, then the second-level menu item whose trimmed text equals the title, then the MDI child whose untrimmed Text equals the title. FocusCell uses it to find the grid column whose DataPropertyName equals the field. The scan test also reaches the pager's last page with pager.Controls.OfType<Button>().Last().

The comments already say that the menu-strip, menu-item and column lookups throw when the match is not exactly one. None of them says what the exception looks like. Single throws InvalidOperationException with the framework's generic text: with a predicate, either "Sequence contains no matching element" or "Sequence contains more than one matching element", and without one, as for the menu strip, "Sequence contains no elements" or "Sequence contains more than one element". The text does not name the title or field being sought, and it does not list what was actually there.

These tests drive screens through their user-facing captions, so the likely causes of failure are small. A caption may gain a trailing space, a menu entry may move or be reworded, or a data binding may change its property name. In each case the diagnosis needs the candidates, and the exception throws them away.

Take a concrete case. Suppose the 车辆管理费用 screen sets its Text to "车辆管理费用 " with a trailing space. The menu lookup still succeeds, because it trims. Open then fails on main.MdiChildren.Single with "Sequence contains no matching element". With the change, it fails with "MDI child '车辆管理费用': expected exactly one match but found 0; candidates are ['车辆管理费用 ']", and the quotes make the stray space visible.

A second case: FocusCell(grid, 0, "TermDate") against a grid whose column binds "TERMDATE". Today that gives the same bare message. With the change, the message begins "grid column bound to 'TermDate': expected exactly one match but found 0" and then lists every DataPropertyName in the grid.

I want one small generic helper that behaves like Single on success and differs only in its failure message. It will take the sequence, the predicate, a short description of the thing sought, and a function that turns each candidate into text. It materialises the candidates once, counts the matches, returns the single match, and otherwise throws InvalidOperationException. That message names the thing sought, gives the number of matches, and lists every candidate in quotes.

Keeping InvalidOperationException matters. It is the same type Single throws today, so nothing that inspects the failure type changes, and a passing run takes exactly the same path as before. The helper needs IEnumerable<T> and List<T>, so System.Collections.Generic joins the imports.

I could instead wrap each call in try/catch and rethrow with context. That would repeat the same catch block five times and would still need the candidate list built inside each catch. Injecting xunit's output helper and logging candidates before every lookup would print noise on every passing run. It would also force the static helpers to carry an extra parameter. A failure-only message at the point of lookup is the narrowest fix.

Each lookup needs its own description. For the menu strip, the predicate accepts everything and the description is the strip's Name, so zero or two strips are reported by name. For menu items, the description adds the owning top-level item's trimmed text before the item's trimmed text. A title that matches under two different top menus then shows both parents. OwnerItem is guarded for null, although dropdown items of a menu item should always have one. For MDI children the description is the raw Text, because that lookup does not trim. For grid columns it is the DataPropertyName, which is what FocusCell matches on.

Open also casts the found child to T. If the title matches but the form has the wrong class, the cast fails today with an InvalidCastException naming two types and no title. I will check the type first and throw InvalidOperationException that names the title, the actual class and the expected class. A correct screen still returns the same form object.

The pager click uses Last, not Single, so it gets its own guard rather than the helper. If pageControls1 holds no Button, the test now throws a message listing the names of the pager's child controls, instead of "Sequence contains no elements". When buttons exist, the last one is clicked exactly as before. System.Windows.Forms.Control stays fully qualified, as the file already writes it, because of the PrisaNia.Control namespace.

No assertion is loosened or removed, and no seeded data or expected value changes. The comments in Open and the class header now say that these failures list the candidates, so they stay true. To check the messages, I can temporarily change a title passed to Open, or a field passed to FocusCell, and confirm that the failure lists the real captions or bindings. A correct run must still pass unchanged.

@@ -4,9 +4,11 @@
  * finds a screen by its menu title and returns the MDI child it opened. FocusCell and
  * CopyFocusedCell place a grid's current cell and press Ctrl+C on it, and the clipboard is read
  * back afterwards. Each body runs inside Ui.Run and a Modals with no steps, so any message box a
- * screen raises fails the test.
+ * screen raises fails the test. When a menu item, MDI child or grid column cannot be matched to
+ * exactly one candidate, the failure names what was looked for and lists every candidate found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,22 +36,31 @@
         /// <summary>Opens a screen through its menu item, as a user does.</summary>
         private static T Open<T>(FrmMain main, string title) where T : Form
         {
-            // Both lookups use Single, so barDockControlTop must hold exactly one menu strip and
-            // the trimmed title must match exactly one second-level item, or the call throws.
-            MenuStrip strip = Ui.Get<System.Windows.Forms.Control>(main, "barDockControlTop").Controls.OfType<MenuStrip>().Single();
-            strip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(i => i.Text.Trim() == title).PerformClick();
+            // barDockControlTop must hold exactly one menu strip and the trimmed title must match
+            // exactly one second-level item, or the call throws listing the strips or items found.
+            MenuStrip strip = One(Ui.Get<System.Windows.Forms.Control>(main, "barDockControlTop").Controls.OfType<MenuStrip>(), s => true,
+                "menu strip in barDockControlTop", s => s.Name);
+            One(strip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()),
+                i => i.Text.Trim() == title, "menu item '" + title + "'",
+                i => (i.OwnerItem == null ? "" : i.OwnerItem.Text.Trim() + " > ") + i.Text.Trim()).PerformClick();
             // The child is matched on its untrimmed Text, so the screen's title must equal the
-            // trimmed menu text exactly.
-            return (T)main.MdiChildren.Single(f => f.Text == title);
+            // trimmed menu text exactly; a failure quotes each open child's Text as it stands.
+            Form child = One(main.MdiChildren, f => f.Text == title, "MDI child '" + title + "'", f => f.Text);
+            if (!(child is T))
+            {
+                throw new InvalidOperationException("MDI child '" + title + "' is " + child.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)child;
         }
 
         /// <summary>Puts the grid's current cell on the row and field, as a click on that cell does.</summary>
         private static void FocusCell(GridControl grid, int row, string field)
         {
-            // The column is found by its DataPropertyName, not its header, and Single throws if no
-            // column or several columns bind that field.
-            grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field).Index];
+            // The column is found by its DataPropertyName, not its header, and the call throws,
+            // listing every bound field, if no column or several columns bind that field.
+            DataGridViewColumn column = One(grid.Columns.Cast<DataGridViewColumn>(), c => c.DataPropertyName == field,
+                "grid column bound to '" + field + "'", c => c.DataPropertyName);
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
         }
 
         /// <summary>Presses Ctrl+C in the grid; the view's handler copies the focused cell.</summary>
@@ -59,6 +70,23 @@
             // STA thread that Ui.Run provides, which Clipboard requires.
             Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
             return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Returns the single item that matches, as Single does, but when none or several match it
+        /// throws with every candidate listed, so a renamed menu, screen or column shows up in the
+        /// failure message rather than as a bare "Sequence contains no matching element".
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, string> describe)
+        {
+            List<T> all = items.ToList();
+            List<T> hits = all.Where(match).ToList();
+            if (hits.Count == 1)
+            {
+                return hits[0];
+            }
+            throw new InvalidOperationException(what + ": expected exactly one match but found " + hits.Count
+                + "; candidates are [" + string.Join(", ", all.Select(i => "'" + describe(i) + "'")) + "]");
         }
 
         [Fact]
@@ -113,7 +141,13 @@
                 Assert.Equal("50", view.GetRowCellValue(9, "BK_CTN").ToString());
 
                 // The pager's last button shows the ten rows of page 2.
-                pager.Controls.OfType<Button>().Last().PerformClick();
+                Button last = pager.Controls.OfType<Button>().LastOrDefault();
+                if (last == null)
+                {
+                    throw new InvalidOperationException("pageControls1 holds no buttons; its controls are ["
+                        + string.Join(", ", pager.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Name)) + "]");
+                }
+                last.PerformClick();
                 // Page 2 holds the remaining 10 rows, L<Key>09 down to L<Key>00.
                 Assert.Equal(2, pager.CurrentPage);
                 Assert.Equal(10, view.RowCount);
